The control data base class says simple things in a roundabout way. The decision to hand out a copy for writing is split over two branches with the same body, the auto and transparent setters each spell out the same reset-then-set-both-flags sequence, and saving the shared attributes hides all its work inside a version check. Someone changing how modes switch has to keep two copies in step. Please make each of these rules readable in one place and at one level. Behaviour must stay as it is, including the saved attributes and when a payload is reset.

Three small rules live here, and each is harder to read than it needs to be. GetWriteable asks two separate questions and gives the same answer, a call to PhxClone, to both. The IsAuto and IsTransparent setters each call Reset and then write both flags. Save does nothing for a version of zero or less, but says so by wrapping its whole body in a condition. None of this is wrong in its results; the cost is in reading it and in changing it safely.

The setters matter most. The rule they share is that a real mode change resets the payload first and then leaves the two flags in a consistent pair. Because each setter spells that out with its own assignments, a later change to the sequence must be made twice, and forgetting to clear the other flag in one of them would leave an object that claims to be auto and transparent at once. I want that sequence to exist once, so I add a private SwitchMode that takes both target flags, calls Reset and then assigns them. IsAuto passes value and false; IsTransparent passes false and value.

I keep the comparison against the current value in each setter and do not move it into SwitchMode. The two checks look at different fields, and that difference can be seen from outside. On a transparent object, isAuto is already false, so assigning IsAuto = false does nothing today and the object stays transparent. If SwitchMode compared the requested pair with the current pair instead, that same assignment would ask for false and false, find a difference, reset the payload and land in explicit mode. Keeping the guards where they are avoids that.

A single mode enum in place of the two booleans is the other tempting route. I leave it alone, because the flags are probably read or set directly by derived classes, and swapping them out would reach far beyond this cleanup. A private helper adds nothing to what derived classes see, and Reset is still dispatched to the subclass exactly as before, ahead of any flag assignment. If Reset throws, neither flag has been touched, under the present lines and the new ones alike. The only shift is that the transparent setter now writes isAuto before isTransparent, which no code on a single thread can observe between the two assignments.

Take an auto object and assign IsTransparent = true. Today the guard sees false against true, Reset runs, isTransparent becomes true and isAuto becomes false. With the helper the call is SwitchMode(false, true), which runs Reset and ends with the same pair. Assigning IsAuto = false to an auto object gives SwitchMode(false, false), so it still ends in explicit mode, as the comment in that setter promises. Other code in the program assigns IsAuto = true on control data, and that path keeps its meaning too.

For GetWriteable I join the two conditions with a short-circuiting or, in the same order, and choose between PhxClone() and this. IsUndoAbility is still consulted first and IsDefaultBuffer only when it is false. An object with both false is returned itself; if either is true the caller receives the result of PhxClone. Both operands of the conditional fit the declared IControlDataBaseRw return type, so no cast is needed.

In Save I turn the condition around into an early return for version <= 0, which for an int is the exact opposite of version > 0. The attribute names, their values and their order must not move, since saved data may rest on them. A transparent object saved with version 2 still writes v as 2, b0 as false and b1 as true; an auto object with the same version writes only v; version 0 writes nothing. The comment above the check remains accurate, so it stays.

A test should pin the behaviour that a careless merge would break: Reset runs once on a real mode change and not at all when the current value is assigned again, IsAuto = false on a transparent object leaves it transparent, and GetWriteable returns the same instance only when both conditions are false. For Save, the three modes with a positive version plus a version of zero cover every branch.

@@ -98,15 +98,7 @@
         /// </summary>
         public IControlDataBaseRw GetWriteable()
         {
-            if (IsUndoAbility)
-            {
-                return PhxClone();
-            }
-            if (IsDefaultBuffer)
-            {
-                return PhxClone();
-            }
-            return this;
+            return (IsUndoAbility || IsDefaultBuffer) ? PhxClone() : this;
         }
         public virtual bool IsAuto
         {
@@ -117,9 +109,7 @@
                 // change; switching auto off lands in explicit mode, not transparent.
                 if (isAuto != value)
                 {
-                    Reset();
-                    isAuto = value;
-                    isTransparent = false;
+                    SwitchMode(value, false);
                 }
             }
         }
@@ -132,11 +122,19 @@
                 // back to auto, because isAuto is cleared either way.
                 if (isTransparent != value)
                 {
-                    Reset();
-                    isTransparent = value;
-                    isAuto = false;
+                    SwitchMode(false, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the payload before the flags are set; passing false for both selects explicit mode.
+        /// </summary>
+        private void SwitchMode(bool auto, bool transparent)
+        {
+            Reset();
+            isAuto = auto;
+            isTransparent = transparent;
         }
         #endregion
 
@@ -148,17 +146,19 @@
             // Writes v, then only flags that differ from auto mode: auto writes neither b0 nor b1,
             // explicit writes b0=false, transparent writes b0=false and b1=true. A version of zero
             // or less writes nothing.
-            if (version > 0)
-            {
-                targetElement.SetAttributeValue("v", version);
-                if (!isAuto)
-                {
-                    targetElement.SetAttributeValue("b0", isAuto);
-                }
-                if (isTransparent)
-                {
-                    targetElement.SetAttributeValue("b1", isTransparent);
-                }
+            if (version <= 0)
+            {
+                return;
+            }
+
+            targetElement.SetAttributeValue("v", version);
+            if (!isAuto)
+            {
+                targetElement.SetAttributeValue("b0", isAuto);
+            }
+            if (isTransparent)
+            {
+                targetElement.SetAttributeValue("b1", isTransparent);
             }
         }
         #endregion
